Packing a file should always give either its exact slice or an entry marked as failed, and today it can give neither. A file of more than 4 GiB can be packed as just its first few bytes with no error. A file whose start offset has already gone negative is accepted as good. A path that cannot be split raises an exception instead of coming back as a failure, and a failure without a message passes for success. All of these should come back as failed entries with a readable text, and an index holding such entries must still load.

CreateFromFile has a simple contract in its own comment: any exception while opening or reading becomes an error segment, so a segment is returned in every case. The callers lean on that. The packer writes a segment's bytes only when HasError is false, and the unpacker and the reader look at HasError too. So a segment that is wrong but carries no error text is the worst result, because it goes straight into the pack. An exception that escapes is the next worst, because the whole run probably stops on one file.

The first way to get a wrong segment is the length. The stream's Length is a long, and the present lines cast it to int before anything looks at it. The comment there says that the cast limits a file to int range, but a cast limits nothing. In C#'s default unchecked context it simply drops the high bits, and what happens next depends on which bits are left.

Take a file of 4294967306 bytes, which is 4 GiB plus 10. Under the present lines lengte becomes 10, a ten-byte buffer is allocated and filled, and the result is an ordinary segment with Lengte 10 and no error. The pack then holds the first ten bytes of the file and the index says that this is all of it. Under the new lines the long value is compared with int.MaxValue first, so the same file gives an error segment with Lengte 0 and a text that names both 4294967306 and 2147483647.

A file of 3 GiB behaves differently today. The length 3221225472 casts to -1073741824, the array allocation throws, and the catch turns that into an error segment. The outcome is right, but the text is only about an arithmetic overflow, which tells the person packing nothing about the file. With the check in front of the cast, this case gets the same readable message as the larger one.

The second way is the offset. StartIndex is supplied by the caller and is an int, probably a running total of the lengths so far. If one slice starts at 2000000000 and is 500000000 bytes long, the next start would be 2500000000, which as an int wraps to -1794967296. Nothing in the present method objects to that number. The file is read and returned as a good segment whose offset points before the beginning of the pack.

For this I considered refusing any slice whose end lies past int.MaxValue. I decide against it because the slice in that example is itself fine: its start and its length both fit, and a reader that goes to StartIndex and reads Lengte bytes can probably get it back. If it is the last file in the pack, refusing it would break something that works now. The file that really cannot be described is the one after it, so the test belongs on a negative startIndex.

That test is also enough. A non-negative int plus a non-negative int length is at most 4294967294, so once the sum leaves the positive range it always wraps to a negative value and never back to a small positive one. The error segment has Lengte 0, so a caller that adds lengths stays negative, and every later file in that run is marked as failed too. That is a visible change, but each of those files would otherwise have received an unusable offset.

The third gap is in the failure path itself. The constructor for the failure case calls Path.GetDirectoryName on the relative path, and it is called from the catch block, where nothing catches it a second time. On the .NET Framework with the classic path limits, a relative path of 300 characters makes the open fail, the catch runs, and GetDirectoryName can then throw over the same path. The exception leaves CreateFromFile even though its comment promises a segment. An empty relative path can do the same on that platform.

With the new lines the failure constructor gets its directory from a small helper that answers with an empty string when the path cannot be split. The 300-character path then comes back as a segment with Lengte 0, an empty RelDir and the text of the exception that made the open fail. Where GetDirectoryName does answer, the helper passes that answer through untouched, so RelDir for ordinary failures such as a missing file stays what it is. I catch Exception there, not a list of types, because the promise is about every case and the method's own catch is just as broad.

Fixing only the packing side would move the problem. An error segment with such a path can now end up in the index, and the XML constructor calls GetDirectoryName as well, so the same path could throw again while the list is being read and take the healthy entries with it. That constructor therefore has to be tolerant too, but only for entries that carry an error. For that it must know ErrorTekst before it works out RelDir, which means RelDir moves to the end.

I keep the strict call for entries without an error. A healthy entry whose path makes no sense is a damaged index, and quietly giving it an empty directory would send its bytes somewhere nobody asked for. So whatever GetDirectoryName throws for such an entry today, it still throws. The attribute names and the way they are read do not change, so existing indexes load as before.

The last gap is small but belongs to the same promise. The failure constructor stores ex.Message as it comes. Since HasError looks at ErrorTekst only, an exception with an empty message would give a failure that reports itself as a success, and the packer would treat it as an empty file. A fixed fallback text in the constructor closes that for every way into it. Texts that are not empty are stored as they are.

I do the range check inside the using block, after the file is open. A missing file thus keeps its own message even when the offset is bad as well, which is the more useful one to read. A file just under the int limit can still fail on allocation, because the runtime's maximum array size is slightly smaller than int.MaxValue. That throws inside the try and becomes an error segment through the existing catch, so I do not add a second limit for it.

Tests should pin down the offsets first, because they are cheap: a small file with startIndex -1 gives HasError true, Lengte 0 and StartIndex -1, while the same file with 0 and with int.MaxValue still gives a good segment. A sparse file of 4 GiB plus 10 covers the length where the test disk allows it. For the paths, an overlong and an empty relative path combined with a missing file must return an error segment, and that segment must survive AddToTree followed by the XML constructor. An ordinary "img\a.png" should still give "img" on both routes.

@@ -4,6 +4,10 @@
  * a file on disk by CreateFromFile, which also loads the file's bytes into Buffer, or from a
  * Segment XML element. AddToTree writes the same five attributes back out, so an index written by
  * the packer can be turned back into segments by the XML constructor.
+ *
+ * Offset and length are stored as int. A file that cannot be described that way, because it is too
+ * large or because its start offset has run out of range, becomes a segment with an error text and
+ * never a segment with a wrapped number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         public const string attLengte = "Lengte";
         public const string attErrorTekst = "ErrorTekst";
 
+        private const string foutTeGroot = "Bestand is te groot voor het resource bestand: {0} bytes, maximaal {1} bytes.";
+        private const string foutStartIndex = "Startpositie in het resource bestand valt buiten het bereik: {0}.";
+        private const string foutOnbekend = "Onbekende fout bij het lezen van het bestand.";
+
         public string ResourceFileName { get; private set; }
         public string RelPad { get; private set; }
         public string RelDir { get; private set; }
@@ -38,12 +46,20 @@
         {
             ResourceFileName = node.GetStringAttribute(attResourceFileName, string.Empty);
             RelPad = node.GetStringAttribute(attRelPad, string.Empty);
-            // For "img\a.png" RelDir is "img"; for a bare name such as "a.png" it is an empty
-            // string.
-            RelDir = Path.GetDirectoryName(RelPad);
             StartIndex = node.GetIntAttributeValue(attStartIndex, 0);
             Lengte = node.GetIntAttributeValue(attLengte, 0);
             ErrorTekst = node.GetStringAttribute(attErrorTekst, string.Empty);
+            // For "img\a.png" RelDir is "img"; for a bare name such as "a.png" it is an empty
+            // string. ErrorTekst has to be known first: the path of a failed file may be unusable,
+            // and that must not stop the rest of the index from being read.
+            if (HasError)
+            {
+                RelDir = RelDirVanFout(RelPad);
+            }
+            else
+            {
+                RelDir = Path.GetDirectoryName(RelPad);
+            }
         }
         /// <summary>
         /// This is the success case used by CreateFromFile. Lengte equals the buffer length and
@@ -61,16 +77,20 @@
         }
         /// <summary>
         /// This is the failure case. Lengte is 0 and the buffer is empty, so nothing gets written
-        /// for it, while StartIndex keeps the offset the file would have had.
+        /// for it, while StartIndex keeps the offset that was passed in, even a negative one.
+        /// ErrorTekst is never empty here, so HasError is true. It is called from a catch block
+        /// and must not throw over the path itself.
         /// </summary>
         private BufferSegment(string relPad, int startIndex, string errorTekst)
         {
             ResourceFileName = string.Empty;
             RelPad = relPad;
-            RelDir = Path.GetDirectoryName(RelPad);
+            RelDir = RelDirVanFout(RelPad);
             StartIndex = startIndex;
             Lengte = 0;
-            ErrorTekst = errorTekst;
+            // HasError looks at ErrorTekst only, so an exception without a message still needs
+            // a text.
+            ErrorTekst = string.IsNullOrEmpty(errorTekst) ? foutOnbekend : errorTekst;
             Buffer = new byte[0];
         }
 
@@ -119,11 +139,48 @@
         {
             return parentNode.CreateDefLijst<BufferSegment>(ndSegemnt);
         }
+        #region RelDirVanFout
+        /// <summary>
+        /// Directory part of the path of a failed file. The path can be the very thing that failed,
+        /// so one that cannot be split gives an empty string instead of an exception.
+        /// </summary>
+        private static string RelDirVanFout(string relPad)
+        {
+            try
+            {
+                return Path.GetDirectoryName(relPad);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        #endregion
+        #region ControleerBereik
+        /// <summary>
+        /// Returns an error text when the slice cannot be stored as int values, otherwise an empty
+        /// string. A negative start means that a running offset has wrapped. A slice that starts
+        /// in range may end past int.MaxValue, because only its start and length are stored.
+        /// </summary>
+        private static string ControleerBereik(int startIndex, long lengte)
+        {
+            if (startIndex < 0)
+            {
+                return string.Format(foutStartIndex, startIndex);
+            }
+            if (lengte > int.MaxValue)
+            {
+                return string.Format(foutTeGroot, lengte, int.MaxValue);
+            }
+            return string.Empty;
+        }
+        #endregion
         #region CreateFromFile
         /// <summary>
-        /// StartIndex is supplied by the caller and not computed here. Any exception while opening
-        /// or reading is caught and turned into an error segment that carries the exception
-        /// message, so a segment is returned in every case.
+        /// StartIndex is supplied by the caller and not computed here. A file that is too large or
+        /// starts out of range gives an error segment. Any exception while opening or reading is
+        /// caught and turned into an error segment that carries the exception message, so a
+        /// segment is returned in every case.
         /// </summary>
         public static BufferSegment CreateFromFile(string fullPad, string resourceFileName, string relPad, int startIndex)
         {
@@ -132,16 +189,27 @@
             {
                 using (FileStream inputStream = new FileStream(fullPad, FileMode.Open, FileAccess.Read))
                 {
-                    // The cast limits a file to int range; VulBuffer reads until the whole
-                    // buffer is filled.
-                    int lengte = (int)inputStream.Length;
-
-                    byte[] buffer = new byte[lengte];
-                    Lib.IO.VulBuffer(inputStream, buffer, lengte);
-                    inputStream.Close();
-
-                    bufferSegment = new BufferSegment(resourceFileName, relPad, startIndex,
-                        lengte, buffer);
+                    // Check the long value: a cast would wrap 4 GiB + 10 bytes to 10 and let the
+                    // file pass for a short one.
+                    long bestandsLengte = inputStream.Length;
+                    string foutTekst = ControleerBereik(startIndex, bestandsLengte);
+                    if (foutTekst.Length > 0)
+                    {
+                        bufferSegment = new BufferSegment(relPad, startIndex, foutTekst);
+                    }
+                    else
+                    {
+                        // The length fits an int here; VulBuffer reads until the whole buffer
+                        // is filled.
+                        int lengte = (int)bestandsLengte;
+
+                        byte[] buffer = new byte[lengte];
+                        Lib.IO.VulBuffer(inputStream, buffer, lengte);
+                        inputStream.Close();
+
+                        bufferSegment = new BufferSegment(resourceFileName, relPad, startIndex,
+                            lengte, buffer);
+                    }
                 }
             }
             catch(Exception ex)
